A label whose definition is wider or taller than the boundaries it is placed in gets a clip area as large as its full defined size, so its content can spill over whatever sits beside or below it. Code that creates a label processor has no way to ask for anything else. Let that code choose, at creation, to have the clip area held within the boundaries in both directions. The label's own width and height must stay as defined. Creating a processor the way it is done today must give exactly the same result as now.

ProcessItem works out a width and a height for the label and then uses each of them twice: once for WidthInPx or HeightInPx, and once for ClipW or ClipH. The definition wins over the boundaries whenever its value is neither NaN nor zero, and the comment beside the width says outright that the result may be wider than the boundary. The clip therefore never does anything for an oversized label. It simply repeats the size, however far that size runs past the rectangle the label is supposed to occupy.

Take a definition 400 px wide and 50 px high in boundaries of 250 by 30. At present WidthInPx and ClipW both become 400, and HeightInPx and ClipH both become 50. With clipping to the boundaries requested, WidthInPx stays 400 and HeightInPx stays 50, while ClipW becomes 250 and ClipH becomes 30. A definition 100 px wide in the same boundaries gives 100 for both width values either way, because the smaller number wins and the label already fits.

The instance already carries size and clip as separate values, so the choice belongs in the clip alone. Shrinking the width and height to the boundaries would also stop the overflow, but it would discard what the report author defined, and anything that wraps or aligns text against the label's width would probably lay it out differently. Keeping the size and narrowing only the clip says precisely what is meant: the label is this big, and this much of it may show.

It has to be a choice rather than a new rule. Existing reports may rely on a label running past its boundaries, and silently cutting them would change their output. I want the present three-argument constructor to keep working with the same meaning, so it delegates to a four-argument one and passes false. I prefer that to a settable property, because the value is then fixed for the life of the processor, like the definition, host and control model held in the other readonly fields. The factory probably goes through the three-argument form, in which case labels created that way keep today's clip until some code asks for the other behaviour.

Each direction is limited independently. A label that is too wide but short enough loses only the part beyond the right edge, and its ClipH stays equal to its height. When a dimension is taken from the boundaries in the first place, because the definition holds NaN or zero, the size and the boundary are the same number and the option changes nothing. With a boundary of zero and a real defined size, the clip becomes zero, which is the honest answer for someone who asked to stay inside an empty area. I see no reason to special-case it.

Order matters a little. The clip is set before the host resolves bindings, as it is now, and I keep it there so that bindings still meet a fully populated instance. A binding that alters the size afterwards would not cause the clip to be worked out again, but that is equally true of the present assignments. The limit uses Math.Min on the values already at hand, so the numeric types follow the existing expressions and no conversion is introduced.

One neighbour deserves a check. The opening comment says LabelMeasurer may later increase the height. If it also raises ClipH to match, a label that grows would lose its vertical limit at that later stage. What I am changing governs only the values set here, so I want the opening comment to describe the option as part of this starting point and not to promise more.

A test should pin the 400 by 50 example through both constructors, checking size and clip separately so that nobody later merges the two again. It should also cover a label that fits, one that overflows in a single direction, and one with a NaN width, and confirm that the three-argument constructor gives a clip equal to the size in every case.

@@ -4,7 +4,8 @@
  * corner of the given boundaries. Each dimension comes from the definition unless that value is
  * NaN or zero, in which case the boundary size is used. The text is copied in before the host
  * resolves bindings. The height set here is the starting point that LabelMeasurer may later
- * increase.
+ * increase. The clip area set here equals the label size, unless the processor was created with
+ * clipping to the boundaries, in which case neither clip dimension exceeds the boundary size.
  */
 using System;
 using Infragistics.Reports.Instance;
@@ -26,17 +27,41 @@
         private readonly Label _labelDefinition;
         private readonly IReportItemProcessorHost _processorHost;
 
+        /// <summary>
+        /// When true, the clip area is limited to the boundaries; the label size is not affected.
+        /// </summary>
+        private readonly bool _clipToBoundaries;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a processor whose labels get a clip area equal to their own size.
+        /// </summary>
         public LabelProcessor(Label label, IReportItemProcessorHost processorHost, IControlModelManager controlModel)
+            : this(label, processorHost, controlModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor and selects how the clip area of its labels is determined.
+        /// </summary>
+        /// <param name="label">The label definition to process.</param>
+        /// <param name="processorHost">The host that resolves the bindings of the instance.</param>
+        /// <param name="controlModel">The control model that receives a cancellation.</param>
+        /// <param name="clipToBoundaries">
+        /// True to keep the clip area within the boundaries given to ProcessItem; false to clip
+        /// at the label size, even where that is larger than the boundaries.
+        /// </param>
+        public LabelProcessor(Label label, IReportItemProcessorHost processorHost, IControlModelManager controlModel, bool clipToBoundaries)
         {
             DataContract.NotNull(processorHost, "reportItemProcessorHost");
             DataContract.NotNull(controlModel, "controlModel");
             _labelDefinition = label;
             _processorHost = processorHost;
             _controlModel = controlModel;
+            _clipToBoundaries = clipToBoundaries;
             ProcessingStatus = ProcessingStatus.NotStarted;
         }
 
@@ -56,7 +81,8 @@
             {
                 // Example: a definition width of NaN or 0 with a 250 px boundary gives 250. Any
                 // other defined width is converted to pixels and may be wider or narrower than the
-                // boundary.
+                // boundary. The clip-to-boundaries option does not change this size, only the
+                // clip area set below.
                 var width = !double.IsNaN(_labelDefinition.Width.Value)
                                 && _labelDefinition.Width.Value != 0
                                     ? _labelDefinition.Width.InPixels
@@ -73,8 +99,14 @@
                 labelInstance.PositionYInPx = boundaries.Top;
                 labelInstance.WidthInPx = width;
                 labelInstance.HeightInPx = height;
-                labelInstance.ClipW = width;
-                labelInstance.ClipH = height;
+                // Each direction is limited on its own. Example: a 400 x 20 px label in 250 x 30 px
+                // boundaries is clipped to 250 x 20 with the option and to 400 x 20 without it.
+                labelInstance.ClipW = _clipToBoundaries
+                                          ? Math.Min(width, boundaries.Width)
+                                          : width;
+                labelInstance.ClipH = _clipToBoundaries
+                                          ? Math.Min(height, boundaries.Height)
+                                          : height;
 
                 labelInstance.Text = _labelDefinition.Text;
 
